Clearing the toast panel is unreliable. Unity calls Reset itself in the editor when the component is added or reset from the inspector. At that point the serialized fields are back at their defaults, so the container is unassigned and clearing fails with an exception. Outside play mode, Destroy is also not allowed. At runtime, cleared toasts stay in the container until the end of the frame. A toast added right after Reset is therefore laid out together with them. Reset should never fail in the editor, and after it the container should be empty straight away.

Reset forwards to DestroyChildGameObject(container_toast). That method collects every child GameObject of the given parent into a list and then calls Destroy on each one. Its own comment admits that Destroy only takes effect at the end of the frame, so the children are still present during the current frame. The method does not check whether it is running in play mode, and it does not check whether parent is assigned.

That is a problem because of the name Reset. The doc comment above it already notes that Unity calls a method with this name in the editor, when the component is added or reset. Unity sets the serialized fields back to their defaults before it sends that message, so container_toast is unassigned at exactly that moment. Iterating an unassigned Transform fails with an exception, so adding a ToastPanel to a GameObject, or choosing Reset in the inspector, logs an error every time. If DestroyChildGameObject is ever called with a real parent outside play mode, Destroy is refused there and the children stay. The method is public, so that is not far-fetched.

Renaming Reset would remove the editor call entirely, but other code probably uses the runtime Reset to clear toasts, and the name has to stay. The fix therefore belongs in DestroyChildGameObject. With no parent, there is nothing to clear and it simply returns. Outside play mode (Application.isPlaying is false) it uses DestroyImmediate, the only destruction Unity allows there. In play mode it keeps Destroy. Reset itself stays a one-line forwarder, and only its comment gains a sentence explaining why an unassigned container is expected during the editor call.

The runtime path has the second half of the problem. Take a panel holding three toasts. Reset is called, and in the same frame AddToast("hello") runs. The container now has four children. SetAsFirstSibling puts the new toast first, and Canvas.ForceUpdateCanvases plus the SetLayoutVertical pass lay it out with the three doomed toasts below it. The container's child count and layout height describe four items until the frame ends. Anything that reads childCount or sibling indices in that frame sees stale toasts too.

To avoid that, I detach each child with SetParent(null, false) before calling Destroy. The container becomes empty immediately, so in the example above it holds exactly one child when AddToast runs its layout pass, and the new toast is laid out alone. The detached objects sit at the scene root for the rest of the frame, outside any canvas, so they are not drawn, and Destroy removes them at the end of the frame as before. The layout group should notice the lost children on its own and mark itself dirty. Setting the children inactive instead would hide them and drop them from the layout, but they would still count as children and keep their sibling positions, which is half a fix.

I keep collecting the children into a list first. Reparenting a child while enumerating its parent changes the enumeration and would skip every other child. The old comment explained the list only by the deferred destruction, and after this change that is no longer true at runtime, so the comment has to say the real reason. Detaching is also not needed in the edit-mode branch, because DestroyImmediate already takes the children out of the hierarchy on the spot.

Edge cases: an empty container just yields an empty list in both modes. An unassigned parent returns before anything else. One caveat remains. In edit mode, DestroyImmediate on children of a prefab instance is probably refused by Unity with its own error. That concerns prefab editing rather than this panel, and the editor Reset never reaches it anyway, since the container is unassigned then. If ToastListItem reacts to its parent changing, that still has to be checked, but it probably only runs a timer toward its own destruction.

Nothing changes for AddToast. All four overloads still end in the same instantiate, parent, layout sequence, and the calls that pass a message, ToastType.danger and 3.0f still bind and behave as now. Reset keeps its name and signature.

A test should pin down three things. Adding the component in the editor with nothing assigned must not log an exception. In play mode, after three AddToast calls and a Reset, container_toast.childCount must be 0 in the same frame, and a following AddToast must leave it at 1. Calling DestroyChildGameObject on a populated, non-prefab container outside play mode must leave it empty.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Unity also calls a method named Reset in the editor when the component is added or
-        /// reset.
+        /// reset. Serialized fields are back at their defaults by then, so container_toast is
+        /// usually unassigned during that call and there is nothing to clear.
         /// </summary>
         public void Reset()
         {
@@ -65,14 +66,32 @@
 
         public void DestroyChildGameObject(Transform parent)
         {
-            // Children are gathered into a list before destroying them, and Destroy takes effect
-            // at the end of the frame, so they are still present during this frame.
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Children are gathered into a list first, because detaching or destroying them while
+            // enumerating the parent would skip some of them.
             List<GameObject> childGameObjects = new List<GameObject>();
             foreach (Transform child in parent)
             {
                 childGameObjects.Add(child.gameObject);
             }
-            childGameObjects.ForEach(child => { Destroy(child); });
+            if (!Application.isPlaying)
+            {
+                // Destroy is not allowed outside play mode.
+                childGameObjects.ForEach(child => { DestroyImmediate(child); });
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame, so each child is detached first; the
+            // container is empty at once and a toast added in the same frame is laid out alone.
+            childGameObjects.ForEach(child =>
+            {
+                child.transform.SetParent(null, false);
+                Destroy(child);
+            });
         }
     }
 }
